The breakdown rows and the two generic-name lists in the data-provision arguments can be assigned from a query that has not run yet. Such a query is kept as it is, so its rows are decided on each read: they can differ from what was assigned, and changes made to a row can get lost before sending. An assigned query should be run once, at assignment, and the same rows returned from then on. Any error it raises will then surface at assignment. Lists and arrays must still be held as the caller's own instance, null must stay null, and the message format must not change.

The three list properties, UchiwakeList, MotoTeiKbnList and NameSyubetsuList, are all declared as IEnumerable, and each setter stores whatever it receives if that is not the reference already held. For a List or an array that is fine. For a LINQ query it means the object holds a recipe for the rows and not the rows themselves. The class exists to carry arguments to the side that writes the file, so holding something that can still change its answer is a defect in its own job.

The header comment says the serializer goes through the getters and setters. On sending, then, the getter hands over the query, and the rows are produced at that moment. Anything that happened to the source between the assignment and the send shows up in the message. Every other read of the property before that runs the query again, which costs time and, worse, gives a separate result each time.

Take a source list with three UdtHanyoNameRet rows, and assign source.Where(r => r != null) to MotoTeiKbnList. If the caller then clears the source to reuse it, enumerating the property under the present setter gives zero rows, with no error. With the new setter the query runs during the assignment, a List of three rows is stored, and clearing the source afterwards leaves those three in place.

The second case is a projection. If UchiwakeList is given a Select that creates a new UdtReadUchiwakeTreeRet per source item, each enumeration today builds fresh objects. Code that loops over the property and adjusts a row is changing an object that the next enumeration never returns, so the adjustment does not reach the message. Once the rows are held in a List, both loops see the same objects and the adjustment stays.

The simplest cure would be to copy every incoming sequence, but I don't want that. A caller may assign a List and go on filling it: assign one with three rows, add a fourth, and the property shows four today. An unconditional copy would freeze it at three and quietly drop a row. Changing the property types to List would also close the hole, but it would break any caller that passes an array or a query. So I leave the declared type alone, keep anything that is already a collection as the same instance, and run only what is not.

To tell the two apart I test for ICollection<T> and also for the non-generic ICollection. The generic test alone would miss one legitimate case: IEnumerable is covariant, so a List of a derived row type may be assigned, and that is not an ICollection of the base type. It does implement the non-generic interface, so it is still kept as it is. The generic test is needed in turn for collections such as HashSet, which implement only that one. The non-generic interface needs the System.Collections import. Null comes back as null, so an unset list still reads as null.

The reference comparison in the setters can stay. Assigning a property's own stored value back is still skipped, and a different list with equal contents still replaces the old one. What changes is assigning the same query object twice: today the second assignment is skipped because the query itself is stored, whereas now the stored value is a List, so the comparison differs and the query is run again. That is the sensible reading of a fresh assignment, and the comment above _UchiwakeList has to say so, since it currently describes only the reference check.

Timing is the one thing callers can notice. A query that throws will throw in the setter and not later during the send, and because the right-hand side is evaluated before the store, the earlier value is kept. A query over a source that is deliberately filled after assignment will no longer pick up the later rows; whether any caller leans on that still has to be checked, though it would be a fragile thing to rely on. On the receiving side the serializer probably hands the setter an array, which passes through untouched. No member name, type or attribute moves, so the contract is the same.

Tests should pin this down for each of the three properties, because each setter makes its own call. A query assigned and its source then cleared must still give the original rows, and two reads must return the same row objects. A List and an array must come back as the same reference, with a row added to the List later still visible. I would also cover a List of a derived row type, null, and a throwing query that leaves the previous value in place.

@@ -3,7 +3,12 @@
  * tree rows, two generic-name lists, an option code and a per-subject write mode. DataMember sits
  * on the properties, so the serializer reads and writes through the getters and setters rather
  * than the private fields.
+ *
+ * The three lists are declared as IEnumerable, so a caller may assign a query that has not run
+ * yet. Their setters run such a query once and keep its rows, so what is sent is what was
+ * assigned, however often the property is read and whatever happens to the source later.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -28,8 +33,11 @@
 
         /// <summary>
         /// The setter compares with !=, which for an IEnumerable is reference equality: passing the
-        /// same list instance skips the store, while a new list with identical contents still
+        /// stored instance again skips the store, while a new list with identical contents still
         /// replaces the old one.
+        /// A list or array is stored as the caller's own instance. A query is stored as the rows it
+        /// gives at this moment, so assigning the same query object again runs it again and
+        /// replaces the rows kept before.
         /// </summary>
         private IEnumerable<UdtReadUchiwakeTreeRet> _UchiwakeList;
         /// <summary>内訳情報ﾘｽﾄ</summary>
@@ -37,7 +45,7 @@
         public IEnumerable<UdtReadUchiwakeTreeRet> UchiwakeList
         {
             get { return _UchiwakeList; }
-            set { if (value != _UchiwakeList) _UchiwakeList = value; }
+            set { if (value != _UchiwakeList) _UchiwakeList = FixRows(value); }
         }
 
         private IEnumerable<UdtHanyoNameRet> _MotoTeiKbnList;
@@ -46,7 +54,7 @@
         public IEnumerable<UdtHanyoNameRet> MotoTeiKbnList
         {
             get { return _MotoTeiKbnList; }
-            set { if (value != _MotoTeiKbnList) _MotoTeiKbnList = value; }
+            set { if (value != _MotoTeiKbnList) _MotoTeiKbnList = FixRows(value); }
         }
 
         private IEnumerable<UdtHanyoNameRet> _NameSyubetsuList;
@@ -55,7 +63,7 @@
         public IEnumerable<UdtHanyoNameRet> NameSyubetsuList
         {
             get { return _NameSyubetsuList; }
-            set { if (value != _NameSyubetsuList) _NameSyubetsuList = value; }
+            set { if (value != _NameSyubetsuList) _NameSyubetsuList = FixRows(value); }
         }
 
         /// <summary>
@@ -77,5 +85,22 @@
             get { return _KamokubetsuMode; }
             set { if (_KamokubetsuMode != value) _KamokubetsuMode = value; }
         }
+
+        /// <summary>
+        /// Returns the rows a list property should hold. A sequence that is already a collection
+        /// comes back as the same instance, so rows the caller adds to it later are still seen.
+        /// Anything else is a sequence worked out on each read; it is read once, into a new list.
+        /// </summary>
+        /// <param name="rows">The assigned sequence; null stays null.</param>
+        private static IEnumerable<T> FixRows<T>(IEnumerable<T> rows)
+        {
+            if (rows == null) return null;
+
+            // The non-generic test covers a List of a derived row type, which can be assigned
+            // through covariance but is not an ICollection<T> of the base type.
+            if (rows is ICollection<T> || rows is ICollection) return rows;
+
+            return new List<T>(rows);
+        }
     }
 }
